In the CRM accounts report grid, clicking an account name or one of its two address cells acts on whatever the grid or view model currently holds as selected, not on the row that was clicked. If the two differ, the user gets the editor or the map of another account, and with nothing selected the click fails. Name and address clicks should always concern the account in the clicked row, and clicks on rows that hold no account should do nothing. Which columns react, the permission check and the way maps open must stay as they are.

Grid_CellClicked receives the exact cell the user clicked, but it uses that cell only to find out which column it belongs to and, in the name column, whether the mouse is over its link. For the account itself it looks elsewhere. The two address branches read vm.SelectedObject, and the name branch calls goToCuenta, which asks the GridManager for its selected object. So one click is answered from two sources: the column comes from the event and the row comes from shared state.

That works only while the selection has already moved to the clicked row by the time the handler runs. Nothing in the handler makes sure of that. Whether the two can drift apart in daily use depends on how the grid orders its click and selection events, and on how the view model tracks its selected object, which still has to be checked. I do not want the right account to hinge on it, because the failure is quiet: a map or an editor opens, looks normal, and belongs to another customer.

Take a selection resting on an account with Codigo 12 while the user clicks the name link in the row with Codigo 15. Under the present lines goToCuenta builds UcCRMCuentasEdit with 12, because that is what GetSelectedObject returns. With the account taken from the clicked row, the editor is built with 15. The same holds for the map: a click on DireccionFactura in the second row now gives the first account's address, province and FacturaCodigoPostalReal, and afterwards it gives the second one's.

The other input worth following is a click with no selected object at all. Today an address click then dereferences a null vm.SelectedObject, and since this handler has no try block the exception leaves it. Reading the clicked row removes the dependence: if the row holds an account, the map opens for it whether or not anything is selected.

The event already offers what I need, since e.Cell.Row.Data is the object behind the clicked row. I read it once at the top of the handler, cast it with as to CrmCuentas, and use that single local in all three branches. I considered forcing the selection to the clicked row first and leaving the rest alone, but that would change what the user sees selected and could set off selection handling elsewhere. It would also keep the indirect route that causes the trouble.

Some rows do not stand for an account. A summary row is the clear case, and it shares its column keys with the data rows. At present a click on a summary cell under an address column opens the map of the selected account, which makes no sense there. Under the name column the content is probably not a HyperlinkButton, so the as cast gives null and IsMouseOver throws. I therefore return early when the row data is not a CrmCuentas or the row is a SummaryRow. I test the row type as well as the data because a summary row may carry a data object of its own.

The early return sits before the column tests, so it also applies to clicks in any other column. That costs nothing, since those columns match none of the three keys and the handler does nothing for them anyway. The hyperlink test itself stays as it is: in a data row, a click in the name cell but beside the link still opens nothing.

The address branches need more than a change of variable. Each one builds the same map location twice, once for the out-of-browser path and once for the in-browser path, so the account is spelled out in four places that must all agree. Replacing it four times would fix today's fault and leave the same trap for the next person. I prefer to let each branch build its location once from the clicked account and hand it to one private method, abrirMapa, that only decides how to open it.

That method takes a Uri, which fits both existing uses: the present code assigns the result of getUriLocation to NavigateUri and also passes it to HtmlPage.Window.Navigate. Passing the finished Uri also means the method needs no account and cannot pick the wrong one. Its two paths keep today's behaviour, with MyHyperlinkButton and ClickMe when running out of browser, HtmlPage otherwise, and "_blank" as the target in both.

For the editor, goToCuenta gets the account as a parameter instead of fetching it. It is private, so the change of signature stays inside the class, and the call in the name branch is the one I adapt. The permission lookup for "B110102", the numbered screen key, edicionExterna and the addPantalla call all keep their order. Only the source of Codigo differs. The rest of the program creates this control with its parameterless constructor, and that is untouched.

Two comments would become false if I left them. The summary of Grid_CellClicked says the maps are built from vm.SelectedObject, and the one on goToCuenta speaks of the grid's selected CrmCuentas. Both should name the clicked account, and the first should also say that rows without an account are ignored. The remark on why the out-of-browser case clicks a hyperlink in code moves along with that code, since it explains the choice made there.

A test should keep the selection on one account and raise a cell click on another, then check that the editor gets the clicked account's Codigo and that each address column uses its own address and postal code from the clicked row. DireccionFactura must go with FacturaCodigoPostalReal and DireccionEntrega with EntregaCodigoPostalReal, as a swap there would be easy to miss. Two more cases are worth pinning: an address click with nothing selected still opens the map, and a click on a summary row opens nothing and throws nothing. The grid makes this awkward to automate, so a manual pass in and out of the browser is probably the realistic check.

@@ -287,46 +287,53 @@
         /// <summary>
         /// Three columns react to clicks. The name column opens the account only when its hyperlink
         /// is under the mouse, so a click elsewhere in that cell does nothing here. The two address
-        /// columns open a map in a new window, built from vm.SelectedObject's address, province and
-        /// matching real postal code.
+        /// columns open a map in a new window, built from the clicked account's address, province
+        /// and matching real postal code. The account always comes from the row that was clicked,
+        /// never from the current selection, and rows that hold no account are ignored.
         /// </summary>
         void Grid_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
         {
+            // The selection may still point to another row (or to none) when this event fires, so
+            // the account is read from the clicked row. Summary rows share the column keys but do
+            // not stand for an account.
+            CrmCuentas cuenta = e.Cell.Row.Data as CrmCuentas;
+            if (cuenta == null || e.Cell.Row is Infragistics.Controls.Grids.Primitives.SummaryRow)
+                return;
+
             if (e.Cell.Column.Key == "Nombre_CodigoNombre")
             {
                 //comprobar si hemos sido nosotros los que lo hemos mualto
                 if ((((ContentControl)e.Cell.Control).Content as HyperlinkButton).IsMouseOver)
-                    goToCuenta();
+                    goToCuenta(cuenta);
             }
             else if (e.Cell.Column.Key == "DireccionFactura")
             {
-                // Out of browser there is no host page to navigate, so a hyperlink is clicked in
-                // code; in the browser, HtmlPage opens the window directly.
-                if (Application.Current.IsRunningOutOfBrowser)
-                {
-                    MyHyperlinkButton link = new MyHyperlinkButton();
-                    link.NavigateUri = MapaManager.getUriLocation(vm.SelectedObject.DireccionFactura, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.FacturaCodigoPostalReal);
-                    link.TargetName = "_blank";
-                    link.ClickMe();
-                }
-                else
-                {
-                    HtmlPage.Window.Navigate(MapaManager.getUriLocation(vm.SelectedObject.DireccionFactura, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.FacturaCodigoPostalReal), "_blank");
-                }
+                abrirMapa(MapaManager.getUriLocation(cuenta.DireccionFactura, cuenta.Provincia_CodigoProvincia, cuenta.FacturaCodigoPostalReal));
             }
             else if (e.Cell.Column.Key == "DireccionEntrega")
             {
-                if (Application.Current.IsRunningOutOfBrowser)
-                {
-                    MyHyperlinkButton link = new MyHyperlinkButton();
-                    link.NavigateUri = MapaManager.getUriLocation(vm.SelectedObject.DireccionEntrega, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.EntregaCodigoPostalReal);
-                    link.TargetName = "_blank";
-                    link.ClickMe();
-                }
-                else
-                {
-                    HtmlPage.Window.Navigate(MapaManager.getUriLocation(vm.SelectedObject.DireccionEntrega, vm.SelectedObject.Provincia_CodigoProvincia, vm.SelectedObject.EntregaCodigoPostalReal), "_blank");
-                }
+                abrirMapa(MapaManager.getUriLocation(cuenta.DireccionEntrega, cuenta.Provincia_CodigoProvincia, cuenta.EntregaCodigoPostalReal));
+            }
+        }
+
+        /// <summary>
+        /// Opens an already built map location in a new window. The caller decides which account
+        /// and which of its addresses the location stands for.
+        /// </summary>
+        private void abrirMapa(Uri destino)
+        {
+            // Out of browser there is no host page to navigate, so a hyperlink is clicked in
+            // code; in the browser, HtmlPage opens the window directly.
+            if (Application.Current.IsRunningOutOfBrowser)
+            {
+                MyHyperlinkButton link = new MyHyperlinkButton();
+                link.NavigateUri = destino;
+                link.TargetName = "_blank";
+                link.ClickMe();
+            }
+            else
+            {
+                HtmlPage.Window.Navigate(destino, "_blank");
             }
         }
 
@@ -584,11 +591,11 @@
         }
 
         /// <summary>
-        /// Opens an account editor for the grid's selected CrmCuentas, only when child 1 permits
-        /// "B110102". Each call creates a new editor with its own numbered key and replaces the
-        /// reference that vm_ehCargarCuenta uses.
-        /// </summary>
-        private void goToCuenta()
+        /// Opens an account editor for the given account, which is the one in the clicked row, only
+        /// when child 1 permits "B110102". Each call creates a new editor with its own numbered key
+        /// and replaces the reference that vm_ehCargarCuenta uses.
+        /// </summary>
+        private void goToCuenta(CrmCuentas cuenta)
         {
             KeyValuePair<string, bool> resultado = new KeyValuePair<string, bool>();
             resultado = PermisosLink(1, "B110102");
@@ -596,7 +603,7 @@
             string sc = resultado.Key;
             if (condicion)
             {
-                ucCuentas = new UcCRMCuentasEdit(((CrmCuentas)this.vm.GrdMgr.GetSelectedObject()).Codigo);
+                ucCuentas = new UcCRMCuentasEdit(cuenta.Codigo);
                 ucCuentas.edicionExterna(sc);
                 ContenedorPantallasManager.addPantalla(ucCuentas, sc, Translator.Translate("Cuenta"));
             }
